While the level 1 tutorial is running, a change in the ruby count still refreshes the item panel as if normal play had begun. Buttons the tutorial is holding back can light up as available although tapping them does nothing. An item the tutorial has already armed can also be dropped, with no way to pick it again by its button. A ruby refresh during that tutorial should leave the panel exactly as the tutorial set it. The real ruby count should show once the tutorial ends. Everywhere else, refreshing and selecting items must behave as today.

The five select handlers, WidthEvent, HeightEvent, OneEvent, DragEvent and AllColorEvent, all open with the same test. If the loaded level is GameScene or GameScene2, LevelNum is 1 and TutoManager is not null, they return at once. So while the first level still has its tutorial object, a tap on any item button is ignored, and the tutorial alone decides what is armed.

ItemUpdate has no such test. Its comment describes it as the same reset as OnEnable, meant for use after the ruby count changes, and its body goes straight into WidthEventOff, HeightEventOff and the rest. It makes no difference whether the tutorial is in charge at that moment. That is the gap: input respects the tutorial, and the refresh does not.

The first consequence is visual. The ItemUpdate comment gives its own example: with 4 rubies, Width, Height, One and Drag show coloured while AllColor, needing 5, shows grey. Suppose that refresh runs in GameScene on level 1 with TutoManager still set. Four buttons now look ready to use, yet tapping Width enters WidthEvent, meets the tutorial test and returns. The panel promises something the handlers refuse.

The second consequence is worse. ItemUpdate is a reset, so besides the colours it puts the buttons back to idle and drops whatever item is chosen. Since the handlers refuse taps during the tutorial, the tutorial must arm its item by its own route. If a refresh lands after that, the item is gone and its button cannot bring it back, because the handler still returns early. The player is probably left in a step that cannot be finished.

This is not a purely theoretical path. GoldPinBoard calls ItemUpdate on the ItemManager singleton directly, so the refresh is driven from outside the panel by code that has no reason to know about the tutorial. Whether that board can be reached during level 1 still has to be checked in the game flow. Either way, I don't want the panel's correctness to depend on every outside caller asking about the tutorial first.

So the decision belongs inside ItemUpdate. It should return early under exactly the condition that makes the handlers return early. With the same inputs, GameScene, level 1, a live tutorial object and 4 rubies, the new ItemUpdate does nothing at all: colours, scale and selection stay as the tutorial left them. Width is not lit up behind the tutorial's back, and an armed item stays armed.

Skipping raises the question of whether the new ruby count gets lost. It does not, because the comment on TutoAllEventOff says that ending the tutorial finishes with ItemUpdate recolouring every button from the real ruby count. A refresh ignored in the middle is therefore made good at the end, and I see no need to remember that one was missed. A pending marker would only be extra state to keep right.

That final refresh does make one ordering matter more than before. The comment there explains that the TutoManager reference is nulled because Destroy only takes effect at the end of the frame. Until now that mattered for the handlers only. From now on it also decides whether the closing ItemUpdate runs or returns, so if someone later dropped the nulling as redundant, the buttons would stay as the tutorial left them. I want the comment to say so.

I considered a softer refresh that recolours the buttons during the tutorial but keeps the selection. That would cure the lost item but not the misleading colours, since the buttons would still light up by ruby count while their handlers refuse them. During the tutorial the tutorial owns both the selection and the look, so leaving both alone is the simpler rule and the more accurate one.

The condition itself is currently written out five times. A sixth copy in ItemUpdate would work today, but the fix depends on the refresh and the handlers agreeing about when the tutorial is in charge, and separate copies are how they came to disagree. I prefer one private method, TutoLock, that answers the question, with the five handlers and ItemUpdate all asking it. For the handlers this is the same test with the same early return, so their behaviour does not move.

The order of evaluation has to survive the move. Today the scene name is tested first, so outside the two game scenes the GameManager1 singleton is never touched. TutoLock keeps that by returning false for any other scene before it reads LevelNum or TutoManager. That matters for ItemUpdate in particular, which may be called in scenes that have no GameManager1. LevelNum is also still compared before TutoManager.

OnEnable runs the same reset, and I leave it as it is. It gives the buttons their starting look, and it may well run while the scene is still being set up, when asking GameManager1 for its level could be unreliable. The need here concerns a ruby change arriving during play, which comes through ItemUpdate. If the panel turns out to be switched off and on in the middle of the tutorial, that would be a separate question about the tutorial flow.

For callers, the only visible difference is that ItemUpdate has no effect during the level 1 tutorial in the two game scenes. On level 2 in GameScene with 4 rubies, TutoLock is false and the reset proceeds as now, with four buttons coloured and AllColor grey. The same goes for level 1 once TutoManager is null. One thing to confirm is that no tutorial step leans on ItemUpdate itself to clear an item after use, though it probably relies on its own methods for that.

A test should pin down both sides of the boundary. With level 1 and a live TutoManager in GameScene, arm an item through the tutorial, call ItemUpdate, and check that ItemSelect, ItemNumber and the button sprites are unchanged. Then end the tutorial with 4 rubies and check that Width is coloured and AllColor grey. Finally, on level 2, arm an item, call ItemUpdate and check that it is dropped as before, and that each of the five handlers still ignores taps only while the tutorial lasts.

@@ -53,26 +53,42 @@
 	}
 	/// <summary>
 	/// Same reset as OnEnable, for use after the ruby count changes. With 4 rubies, for example,
-	/// Width, Height, One and Drag show coloured, while AllColor, needing 5, shows grey.
+	/// Width, Height, One and Drag show coloured, while AllColor, needing 5, shows grey. During the
+	/// level 1 tutorial it does nothing; TutoAllEventOff calls it again once the tutorial is over.
 	/// </summary>
 	public void ItemUpdate()
 	{
+		// The tutorial owns the colours and the chosen item. A reset here would light up buttons
+		// that ignore taps, and drop an armed item that its button could not arm again.
+		if( TutoLock() )
+		{
+			return;
+		}
 		WidthEventOff();
 		HeightEventOff();
 		OneEventOff();
 		DragEventOff();
 		AllColorEventOff();
 	}
+	/// <summary>
+	/// True in the game scenes while level 1 still has its tutorial object. The select methods and
+	/// ItemUpdate do nothing during that time, so only the Tuto methods change the buttons.
+	/// </summary>
+	bool TutoLock()
+	{
+		// Other scenes are ruled out first, so GameManager1 is only asked in the game scenes.
+		if( Application.loadedLevelName != "GameScene" && Application.loadedLevelName != "GameScene2" )
+		{
+			return false;
+		}
+		return MonoSingleton< GameManager1 >.inst.LevelNum == 1
+			&& MonoSingleton< GameManager1 >.inst.TutoManager != null;
+	}
 	void WidthEvent()
 	{
-        // In the game scenes the select methods do nothing while level 1 still has its tutorial
-        // object.
-        if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2")
+        if (TutoLock())
         {
-            if (MonoSingleton<GameManager1>.inst.LevelNum == 1 && MonoSingleton<GameManager1>.inst.TutoManager != null)
-            {
-                return;
-            }
+            return;
         }
 		// Picking the already chosen item deselects it and closes the background. Any other chosen
 		// item is deselected first, so only one stays armed.
@@ -122,12 +138,9 @@
 	}
 	void HeightEvent()
 	{
-        if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2")
+        if (TutoLock())
         {
-            if (MonoSingleton<GameManager1>.inst.LevelNum == 1 && MonoSingleton<GameManager1>.inst.TutoManager != null)
-            {
-                return;
-            }
+            return;
         }
 		if (ItemSelect)
 		{
@@ -171,12 +184,9 @@
 	}
 	void OneEvent()
 	{
-        if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2")
+        if (TutoLock())
         {
-            if (MonoSingleton<GameManager1>.inst.LevelNum == 1 && MonoSingleton<GameManager1>.inst.TutoManager != null)
-            {
-                return;
-            }
+            return;
         }
 		if (ItemSelect)
 		{
@@ -220,12 +230,9 @@
 	}
 	void DragEvent()
 	{
-        if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2")
+        if (TutoLock())
         {
-            if (MonoSingleton<GameManager1>.inst.LevelNum == 1 && MonoSingleton<GameManager1>.inst.TutoManager != null)
-            {
-                return;
-            }
+            return;
         }
 		if (ItemSelect)
 		{
@@ -269,12 +276,9 @@
 	}
 	void AllColorEvent()
 	{
-        if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2")
+        if (TutoLock())
         {
-            if (MonoSingleton<GameManager1>.inst.LevelNum == 1 && MonoSingleton<GameManager1>.inst.TutoManager != null)
-            {
-                return;
-            }
+            return;
         }
 		if (ItemSelect)
 		{
@@ -467,9 +471,10 @@
 	}
 	/// <summary>
 	/// Ends the tutorial. After greying AllColor it destroys the tutorial object and nulls the
-	/// reference. Nulling lifts the level-1 guard in the select methods at once, since Destroy
-	/// takes effect only at the end of the frame. It then enables four item sprites, and ItemUpdate
-	/// recolours every button from the real ruby count.
+	/// reference. Nulling lifts the level-1 guard in the select methods and ItemUpdate at once,
+	/// since Destroy takes effect only at the end of the frame. It then enables four item sprites,
+	/// and ItemUpdate recolours every button from the real ruby count, including any change it
+	/// skipped during the tutorial. The reference must be nulled before that call.
 	/// </summary>
 	public void TutoAllEventOff()
 	{
